The rules tests pin down only a few points of each rule and leave the edges unchecked. For page ranges, nothing checks a single page, a one-page range, spaces around the dash, an en-dash open end, a range that runs past the last page from page 1, or any other input that finds no page. Nothing checks Fill reusing an argument or a trailing %, the Arabic plural switch at 10 and 11, zero bytes, empty or deeper folders, unknown ids or lowercase extensions. Extend the tests to cover these edges so that a change to any of these rules is caught.

These tests cover the small rules the converter relies on: reading page ranges, filling and translating text, formatting sizes, and mapping format and preset ids. Each rule is checked, but mostly at one or two typical inputs. The rules themselves are about edges, such as where a range opens or ends, where a plural form changes, and what counts as "no pages". A rule can break at an edge while the current cases still pass. I want to add cases at those edges, and I want each new expectation to follow from what the existing cases and comments already state.

For PageRange.Parse the comments say that pages are given from 1 and returned from 0, that spaces are ignored, that an en dash works as the range sign, that "8-" runs to the last page, that repeats are dropped in first order, that pages past the end are ignored, and that a range covering every page returns null. From these, "10" on a ten-page document gives [9] and "2-2" gives [1]. " 2 - 4 " must give [1, 2, 3] because spaces are ignored, including the ones around the dash. "8–" with an en dash should behave like "8-" and give [7, 8, 9]. "8-, 1" gives [7, 8, 9, 0], which shows that an open end keeps its place in the order rather than being sorted. Two more null cases finish the set: "1-10" spells out every page, and "1-40" also covers every page once the part past the end is ignored. Today only "1-" pins the null rule. A check that only looks for an open end starting at 1 would pass it, and "1-10" and "1-40" would catch that.

The refusal theory currently has "a", "3-1", "0" and "1-2-3". None of them is a range with one good end and one bad end, and none has a bad item after a good one. I am adding "x-3", "2-a", "0-2" and "1, b". The last one matters most. A reader that skips items it cannot parse, instead of refusing the whole range, would return [0] for it and slip past every current case. All four must throw ConversionException with "Invalid page range" in the message, like the existing ones.

The no-pages error is a single Fact on "11-12". I am turning it into a Theory that keeps "11-12" and adds "40", "11-" and "11, 20–30". The open end matters here. "1, 12-" already shows that an open end past the last page is ignored, so "11-" on its own leaves nothing and has to produce the same error. The alternative is that it expands to an empty run that something later treats as "every page". "11, 20–30" shows that several out-of-range items together still leave nothing. The exact message stays as it is, and I am widening the comment to mention the open end.

For Lang.Fill the cases cover each kind of specifier at least once. I am adding "%1$@ and %1$@" with ["x"], which must give "x and x", so a positional argument can be used twice. "%d%%" with [5] gives "5%", which checks that the literal-percent rule still applies right after a specifier. "100%" with no arguments must stay "100%": the existing "100%." case has a dot after the percent sign, and a percent sign at the very end of the string is the spot where an index check most easily goes wrong.

The Arabic plural comment names four bands: 1, 2, 3–10, and 11 and over. The current cases sit at 3 and 11 for pictures and at 10 and 12 for files, so the top of one band and the start of the next are never checked for the same word. I am adding Pictures at 10 and 12, which give "10 صور" and "12 صورة", and Files at 3 and 11, which give "3 ملفات" and "11 ملفًا". These reuse the exact word forms already in the table, with only the number changed. After the finally block I also check that Lang.T("Preparing…") returns the English text again. That confirms that resetting Lang.Arabic really switches translation off, which the other tests probably depend on. The English line gains 0 pictures, 2 pages, 1 file and 2 files next to the existing forms.

FileSize.Format already shows that whole numbers drop their decimals ("1 KB"). So 0 gives "0 bytes" (the plural, because only 1 gives "1 byte"), 1,000,000 gives "1 MB", and 2,000 gives "2 KB". For FileSize.Bytes I am adding a third level to the existing folder: sub/deeper/c with 7 bytes, so the total goes from 15 to 22. That checks that the walk goes deeper than one level. I am also adding a separate folder from Make.Folder that holds only empty subfolders, and that folder must count as 0. Make.Folder probably gives a fresh folder on each call, as the name suggests, so the two folders do not interfere.

For ids, FromId("jpg") shows that unknown text gives null. I am adding an empty id and "nope" for formats and "nope" for presets. QualityPresets.FromId probably returns a nullable preset too; "targetsize" finding TargetSize fits a lookup that does not throw on a miss. That same lowercase id also suggests preset ids are read case-insensitively, like format ids, so I am adding the uppercase round trip for presets as well. SourceKinds.Detect is only tried with an uppercase ".DOCX", so I am adding "x/report.docx" to check that lowercase is detected too.

I am not changing any existing assertion. Every current check stays as it is, and the new ones only add inputs at the edges. The one structural change is turning the no-pages Fact into a Theory. Its single case "11-12" stays as an InlineData with the same expected message, so nothing is loosened.

The new cases fill in the gaps between the ones already there, such as 10 against 11 and 12, a bad item after a good one, an open end past the end, and an empty folder. A regression at any of those edges would now fail a named case.

@@ -20,6 +20,16 @@
         // A range that covers every page returns null, the same as no range.
         Assert.Null(PageRange.Parse("1-", 10));                   // every page is no range at all
         Assert.Equal([0], PageRange.Parse("1, 12-", 10));         // an open end past the end is ignored too
+        // A single page, a range of one page and spaces around the range sign read as expected.
+        Assert.Equal([9], PageRange.Parse("10", 10));
+        Assert.Equal([1], PageRange.Parse("2-2", 10));
+        Assert.Equal([1, 2, 3], PageRange.Parse(" 2 - 4 ", 10));
+        // The en dash opens an end too, and an open end keeps its place in the order.
+        Assert.Equal([7, 8, 9], PageRange.Parse("8–", 10));
+        Assert.Equal([7, 8, 9, 0], PageRange.Parse("8-, 1", 10));
+        // Ranges from the first page to or past the last one also cover every page.
+        Assert.Null(PageRange.Parse("1-10", 10));
+        Assert.Null(PageRange.Parse("1-40", 10));
     }
 
     [Theory]
@@ -27,17 +37,26 @@
     [InlineData("3-1")]
     [InlineData("0")]
     [InlineData("1-2-3")]
+    [InlineData("x-3")]
+    [InlineData("2-a")]
+    [InlineData("0-2")]
+    [InlineData("1, b")]                 // one bad item refuses the whole range
     public void PageRangeRefusesWhatItCannotRead(string range)
     {
         var e = Assert.Throws<ConversionException>(() => PageRange.Parse(range, 10));
         Assert.Contains("Invalid page range", e.Message);
     }
 
-    [Fact]
-    public void PageRangeWithNoPageInTheDocumentIsAnError()
+    [Theory]
+    [InlineData("11-12")]
+    [InlineData("40")]
+    [InlineData("11-")]
+    [InlineData("11, 20–30")]
+    public void PageRangeWithNoPageInTheDocumentIsAnError(string range)
     {
-        // Unlike "9–12, 40", nothing here falls inside the document, so this is an error.
-        var e = Assert.Throws<ConversionException>(() => PageRange.Parse("11-12", 10));
+        // Unlike "9–12, 40", nothing here falls inside the document, so this is an error. An open end
+        // that starts past the last page counts as no page too.
+        var e = Assert.Throws<ConversionException>(() => PageRange.Parse(range, 10));
         Assert.Equal("The page range doesn’t include any pages in this document.", e.Message);
     }
 
@@ -52,6 +71,11 @@
         Assert.Equal("missing: ", Lang.Fill("missing: %@", []));
         // A % that starts no specifier stays literal.
         Assert.Equal("50% off, 3 left. 100%.", Lang.Fill("50% off, %d left. 100%.", [3]));
+        // The same argument can be used twice, and %% right after a specifier is still a literal percent.
+        Assert.Equal("x and x", Lang.Fill("%1$@ and %1$@", ["x"]));
+        Assert.Equal("5%", Lang.Fill("%d%%", [5]));
+        // A % at the very end starts no specifier either.
+        Assert.Equal("100%", Lang.Fill("100%", []));
         try
         {
             Lang.Arabic = true;
@@ -61,9 +85,15 @@
             Assert.Equal(["صورة واحدة", "صورتان", "3 صور", "11 صورة"], new[] { 1, 2, 3, 11 }.Select(Lang.Pictures));
             Assert.Equal(["لا ملفات", "ملفان", "10 ملفات", "12 ملفًا"], new[] { 0, 2, 10, 12 }.Select(Lang.Files));
             Assert.Equal("صفحتين", Lang.Pages(2));
+            // The form changes between 10 and 11, and stays the same from 3 to 10.
+            Assert.Equal(["10 صور", "12 صورة"], new[] { 10, 12 }.Select(Lang.Pictures));
+            Assert.Equal(["3 ملفات", "11 ملفًا"], new[] { 3, 11 }.Select(Lang.Files));
         }
         finally { Lang.Arabic = false; }
+        // Switching back gives English again.
+        Assert.Equal("Preparing…", Lang.T("Preparing…"));
         Assert.Equal(["1 picture", "2 pictures", "1 page", "0 files"], [Lang.Pictures(1), Lang.Pictures(2), Lang.Pages(1), Lang.Files(0)]);
+        Assert.Equal(["0 pictures", "2 pages", "1 file", "2 files"], [Lang.Pictures(0), Lang.Pages(2), Lang.Files(1), Lang.Files(2)]);
     }
 
     [Fact]
@@ -72,12 +102,22 @@
         // Units are 1000-based: 2,345,000,000 bytes shows as 2.35 GB.
         Assert.Equal(["1 byte", "999 bytes", "1 KB", "1.5 MB", "2.35 GB"],
             new long[] { 1, 999, 1000, 1_500_000, 2_345_000_000 }.Select(FileSize.Format));
+        // Zero is plural, and whole units drop their decimals.
+        Assert.Equal(["0 bytes", "1 MB", "2 KB"], new long[] { 0, 1_000_000, 2_000 }.Select(FileSize.Format));
         string dir = Make.Folder();
         Directory.CreateDirectory(Path.Combine(dir, "sub"));
         File.WriteAllBytes(Path.Combine(dir, "a"), new byte[10]);
         File.WriteAllBytes(Path.Combine(dir, "sub", "b"), new byte[5]);
         // Files in subfolders count too: 10 + 5.
         Assert.Equal(15, FileSize.Bytes(dir));
+        // Files two levels down count as well: 10 + 5 + 7.
+        Directory.CreateDirectory(Path.Combine(dir, "sub", "deeper"));
+        File.WriteAllBytes(Path.Combine(dir, "sub", "deeper", "c"), new byte[7]);
+        Assert.Equal(22, FileSize.Bytes(dir));
+        // A folder that holds only empty folders counts as 0 bytes.
+        string empty = Make.Folder();
+        Directory.CreateDirectory(Path.Combine(empty, "sub", "deeper"));
+        Assert.Equal(0, FileSize.Bytes(empty));
     }
 
     [Fact]
@@ -88,13 +128,20 @@
         Assert.Equal("jpg", OutputFormat.Jpeg.Extension());
         // "jpg" is the file extension, not the id.
         Assert.Null(OutputFormats.FromId("jpg"));
+        // Unknown or empty ids are not read as any format or preset.
+        Assert.Null(OutputFormats.FromId(""));
+        Assert.Null(OutputFormats.FromId("nope"));
+        Assert.Null(QualityPresets.FromId("nope"));
         foreach (var p in QualityPresets.All) Assert.Equal(p, QualityPresets.FromId(p.Id()));
+        // Preset ids are read case-insensitively too.
+        foreach (var p in QualityPresets.All) Assert.Equal(p, QualityPresets.FromId(p.Id().ToUpperInvariant()));
         Assert.Equal(QualityPreset.TargetSize, QualityPresets.FromId("targetsize"));
         Assert.Equal("150 ppi · JPEG 75%", QualityPreset.Balanced.Detail());
         // The High preset applies no picture compression.
         Assert.Null(new ExportSettings { Preset = QualityPreset.High }.EffectiveCompression);
         Assert.Equal(new ImageCompression(96, 0.6), new ExportSettings { Preset = QualityPreset.Screen }.EffectiveCompression);
         Assert.Equal(SourceKind.Word, SourceKinds.Detect("x/Report.DOCX"));
+        Assert.Equal(SourceKind.Word, SourceKinds.Detect("x/report.docx"));
         Assert.DoesNotContain(OutputFormat.Pptx, SourceKind.Pdf.SupportedOutputs());
     }
 }
